When a player drags a piece out of one puzzle slot and drops it on a slot that already holds a piece, the second piece goes back to the piece grid and the first slot stays empty. Correcting two inverted pieces therefore takes an extra trip through the grid, and the validate button disappears in between. Dropping a placed piece on another occupied slot should exchange the two pieces in a single move, so a full puzzle stays full. A piece picked from the grid must still send the one it replaces back to the grid.

The drop handler, relachementPieceSurEmplacementPuzzle, treats every replaced piece alike. When a selected piece lands on an occupied slot, it reads the old occupant into localPiecePuzzleAvant, makes that piece's displayer active again in the grid, and puts the selected piece in the slot. That is right for a piece that comes from the grid, because there is no other place for the occupant to go.

It is less right for a piece that was already placed. debutDragPieceDansEmplacement empties the slot when the drag begins, shows the piece's displayer again and raises its flagSelectionne. From then on the piece looks exactly like one picked from the grid. By the time of the drop, nothing says which slot it left, so the handler has no means of offering an exchange.

A concrete case is the 2 by 2 grid with slots 0 to 3 holding pieces 0, 1, 3, 2. The player sees that the last two are inverted and drags piece 2 from slot 3 onto slot 2. At present slot 3 is emptied, slot 2 receives piece 2, and the displayer of piece 3 reappears in the grid. The slots now read 0, 1, 2, empty. puzzleTermine cannot be true with an empty slot, so boutonValider is hidden, and the player has to fetch piece 3 and drop it in slot 3.

With the exchange, the same gesture puts piece 3 straight into slot 3 and piece 2 into slot 2. The slots read 0, 1, 2, 3, no displayer comes back to the grid, and the check that follows the drop finds every slot filled, so the validate button is shown. One gesture does what takes two today, and it matters more on the larger grids, where inversions are more likely.

The missing fact is the origin of the selection, so I keep it in one private field, emplacementOrigineSelection. It holds the slot that the selected piece was dragged out of, and null when the selection comes from the grid or when there is none. I considered deducing it at drop time by looking for an empty slot, but that only works when the puzzle was full before the drag. With two slots still empty, the search could send the occupant to a slot that the player never touched.

Another option is to leave the piece in its slot until the drop succeeds, which would make the origin obvious. That changes what the player sees during the drag, and it changes what happens when the piece is released away from any slot: today it is back in the grid by then. I prefer to leave the start of the drag as it is and only remember where it began.

The field has to follow the selection closely, or an old origin could affect a later drop. clicDebutDragPiecePuzzle sets it to null, since a piece chosen there comes from the grid. debutDragPieceDansEmplacement sets it on every call, to the slot if that slot holds a piece and to null otherwise. The drop handler clears it at the end, whichever branch ran. Each way of starting a new selection therefore replaces the previous origin.

The decision itself goes in a small method, replacerPieceRemplacee, which receives the displaced piece and the target slot. If an exchange is possible, it calls afficherPiecePuzzle on the origin slot with the same cell size that the drop uses for the target. Otherwise it shows the piece in the grid, as now. In the exchange, the displaced piece's displayer needs no change: it was hidden when the piece was placed, and it must remain hidden because the piece is still placed.

The condition for an exchange is deliberately narrow. There must be an origin, it must differ from the target, and it must be empty at that moment. The last point matters because a slot can be filled by something other than a drop: revealing the answer probably fills all of them while a selection is still pending. Without that test, a later drop could overwrite a piece in the origin slot. With it, the displaced piece falls back to the grid, which is the present behaviour.

Dropping a piece back on the slot it came from needs no special handling. The slot was emptied when the drag began, so localPiecePuzzleAvant is null, the displaced-piece path is not entered, and the piece simply returns. Moving a placed piece to an empty slot is just as plain: nothing is displaced, the origin stays empty, and the validate check sees that.

One case deserves a decision. If a piece is dragged out of a slot and released elsewhere, its displayer is in the grid but still flagged, and the origin is still remembered. Should the player then put that same selected piece on an occupied slot without picking it again, the occupant goes to the slot the piece left. I accept this, because it is still one move of one selected piece, and the origin is still vacant. Picking the piece again in the grid clears the origin and restores the ordinary replacement.

Returning a piece to the grid is now needed in three situations: the start of a drag from a slot, a drop with no selection on an occupied slot, and a replacement without an exchange. All three rely on the displayer list being indexed by numero, so I give them one method, remettrePieceDansGrille, which states that dependency once. The selection flag stays in debutDragPieceDansEmplacement, because only that path makes the returned piece the current selection.

The public signatures do not move. AfficheurPiecePuzzle, DragAndDropPiecePuzzle and AfficheurEmplacementPuzzle keep calling the same three handlers with the same arguments, and nothing has to be wired in the scene since the new field is private. Some comments do need correcting: the file header and the drop handler both say that a replaced piece goes back to the grid, which becomes only one of two outcomes.

A test should pin down the exchange from 0, 1, 3, 2 to 0, 1, 2, 3, with both displayers hidden and the validate button visible. It should also cover a grid piece dropped on an occupied slot, where piece 1 replacing piece 0 in slot 0 must show piece 0 in the grid again. A third check is worth having for stale origins: drag a piece out of a slot, then pick a different one in the grid and drop it on an occupied slot. The occupant must go to the grid, and the first slot must remain empty.

@@ -5,7 +5,8 @@
  * the active difficulty mode, loads the question media, and builds piece displayers and one slot
  * per piece in PiecePuzzle.listPiecePuzzle order, so index i of each list belongs to piece number
  * i. Selection is carried by each piece displayer's flagSelectionne: dropping on a slot moves the
- * selected piece in, hides its displayer and shows again any piece it replaced. The answer is
+ * selected piece in and hides its displayer. A piece it replaced goes to the slot the selected one
+ * was dragged out of, or is shown again in the piece grid when there is no such slot. The answer is
  * right when slot i holds piece i; validating, skipping and revealing update the score and report
  * usage to the server.
  */
@@ -66,6 +67,13 @@
 
     public bool confirmationEnCours;
 
+    /// <summary>
+    /// Slot the selected piece was dragged out of; null when the selection comes from the piece
+    /// grid or when nothing is selected. A drop on an occupied slot uses it to swap the two
+    /// pieces.
+    /// </summary>
+    private AfficheurEmplacementPuzzle emplacementOrigineSelection = null;
+
     void Awake()
     {
         afficheurPiecePuzzle.SetActive(false);
@@ -208,10 +216,13 @@
 
     /// <summary>
     /// Marks only the displayer whose piece number matches and clears the flag on every other, so
-    /// at most one is flagged; the drop handler finds the selection through this flag.
+    /// at most one is flagged; the drop handler finds the selection through this flag. The piece
+    /// comes from the grid, so any slot remembered as the origin of the selection is forgotten.
     /// </summary>
     public void clicDebutDragPiecePuzzle(AfficheurPiecePuzzle inPiecePuzzle)
     {
+        emplacementOrigineSelection = null;
+
         for (int compt = 0; compt < listAfficheurPiecePuzzle.Count; compt++)
         {
             if (listAfficheurPiecePuzzle[compt].localPiecePuzzle.numero == inPiecePuzzle.localPiecePuzzle.numero)
@@ -240,11 +251,13 @@
             }
         }
         PiecePuzzle localPiecePuzzle = inAfficheurEmplacementPuzzle.recupPiecePuzzle();
+        // Set on every call, so an empty slot also clears the origin of an earlier selection.
+        emplacementOrigineSelection = localPiecePuzzle != null ? inAfficheurEmplacementPuzzle : null;
         if (localPiecePuzzle != null)
         {
             inAfficheurEmplacementPuzzle.resetPiecePuzzle();
-            // Indexed by numero, which relies on list order matching piece numbers.
-            listAfficheurPiecePuzzle[localPiecePuzzle.numero].gameObject.SetActive(true);
+            remettrePieceDansGrille(localPiecePuzzle);
+            // The returned piece becomes the current selection.
             listAfficheurPiecePuzzle[localPiecePuzzle.numero].flagSelectionne.SetActive(true);
         }
     }
@@ -252,8 +265,8 @@
     public void relachementPieceSurEmplacementPuzzle(AfficheurEmplacementPuzzle inEmplacementPuzzle)
     {
         AfficheurPiecePuzzle localAfficheurPiecePuzzle = null;
-        // Read before the drop so the piece that was in the slot can be returned to the piece
-        // grid.
+        // Read before the drop so the piece that was in the slot can be moved to the slot the
+        // selected piece came from, or returned to the piece grid.
         PiecePuzzle localPiecePuzzleAvant = inEmplacementPuzzle.recupPiecePuzzle();
 
         for (int compt = 0; compt < listAfficheurPiecePuzzle.Count; compt++)
@@ -266,14 +279,14 @@
             }
         }
 
-        // A selected piece replaces the slot's content and the old piece reappears in the grid;
-        // with no selection, an occupied slot is emptied and its piece returned, and an empty slot
-        // brings up a prompt.
+        // A selected piece replaces the slot's content, and the old piece is swapped into the slot
+        // the selected one left or reappears in the grid; with no selection, an occupied slot is
+        // emptied and its piece returned to the grid, and an empty slot brings up a prompt.
         if (localAfficheurPiecePuzzle != null)
         {
             if (localPiecePuzzleAvant != null)
             {
-                listAfficheurPiecePuzzle[localPiecePuzzleAvant.numero].gameObject.SetActive(true);
+                replacerPieceRemplacee(localPiecePuzzleAvant, inEmplacementPuzzle);
             }
             inEmplacementPuzzle.afficherPiecePuzzle(localAfficheurPiecePuzzle.localPiecePuzzle, gridLayoutGroupEmplacementPuzzle.cellSize);
             localAfficheurPiecePuzzle.flagSelectionne.SetActive(false);
@@ -284,14 +297,15 @@
             if (localPiecePuzzleAvant != null)
             {
                 inEmplacementPuzzle.resetPiecePuzzle();
-                listAfficheurPiecePuzzle[localPiecePuzzleAvant.numero].gameObject.SetActive(true);
+                remettrePieceDansGrille(localPiecePuzzleAvant);
             }
             else
             {
                 dialog.Open("Veuillez sélectionner une pièce puzzle.", () => {});
             }
         }
-        // The validate button shows only once every slot holds a piece.
+        // The validate button shows only once every slot holds a piece; swapping two pieces of a
+        // full puzzle keeps it full, so the button is still shown afterwards.
         if (puzzleTermine())
         {
             boutonValider.SetActive(true);
@@ -302,6 +316,48 @@
         }
         // The drag preview is hidden after every drop, in each case.
         afficheurPiecePuzzleDrag.SetActive(false);
+        // The move is over, so its origin must not influence the next drop.
+        emplacementOrigineSelection = null;
+    }
+
+    /// <summary>
+    /// Finds a new place for the piece that a drop pushes out of inEmplacementCible: the slot the
+    /// dropped piece was dragged out of when there is one, which swaps the two pieces, otherwise
+    /// the piece grid.
+    /// </summary>
+    private void replacerPieceRemplacee(PiecePuzzle inPieceRemplacee, AfficheurEmplacementPuzzle inEmplacementCible)
+    {
+        if (echangePossible(inEmplacementCible))
+        {
+            // The displayer of the replaced piece stays hidden, since the piece is still placed.
+            emplacementOrigineSelection.afficherPiecePuzzle(inPieceRemplacee, gridLayoutGroupEmplacementPuzzle.cellSize);
+        }
+        else
+        {
+            remettrePieceDansGrille(inPieceRemplacee);
+        }
+    }
+
+    /// <summary>
+    /// True when the selected piece was dragged out of a slot other than the target and that slot
+    /// is still empty, so that a swap never overwrites a piece placed there in the meantime.
+    /// </summary>
+    private bool echangePossible(AfficheurEmplacementPuzzle inEmplacementCible)
+    {
+        if (emplacementOrigineSelection == null || emplacementOrigineSelection == inEmplacementCible)
+        {
+            return false;
+        }
+        return emplacementOrigineSelection.recupPiecePuzzle() == null;
+    }
+
+    /// <summary>
+    /// Shows the piece's displayer again in the piece grid. Indexed by numero, which relies on
+    /// list order matching piece numbers.
+    /// </summary>
+    private void remettrePieceDansGrille(PiecePuzzle inPiecePuzzle)
+    {
+        listAfficheurPiecePuzzle[inPiecePuzzle.numero].gameObject.SetActive(true);
     }
 
     public void clicPasserQuestion()
